If an outgoing mail carries two attachments with the same file name, the second one overwrites the first in the temporary folder. Only one version gets uploaded, yet both are removed from the mail, so the recipient never receives the first file. Every attachment must keep its own content.

When the attachments reach the limit and the user agrees, `Application_ItemSend` saves every attachment into one temporary folder under `Path.Combine(tempFolder, mail.Attachments[i].FileName)`. It collects a `FileInfo` for each path and hands the list to `frmChooseSDSFolder`. Afterwards it walks the attachments backwards and removes every attachment whose `FileName` is in `SessionVars.uploadedAttachments`. Same names are common. Forwarded reports, "image001.png", or two scans both called "Scan.pdf" all collide. The cause is that the file name is the only key, both on disk and when removing.

Take a mail with two attachments, both "Scan.pdf", A first and then B. Today B's `SaveAsFile` overwrites A's file, and `files` holds two `FileInfo` objects for the same path with B's content. Whatever gets uploaded is B. The removal loop then finds "Scan.pdf" in the list and removes both A and B, so A's content is gone from the mail and was never uploaded. With the new lines, A goes to `tempFolder\1\Scan.pdf` and B to `tempFolder\2\Scan.pdf`. Two distinct files are offered for upload, and each entry in the uploaded list removes only one attachment.

I give each attachment its own subfolder, named after its index, rather than renaming files to something like "Scan (2).pdf". `FileInfo.Name` stays the original attachment name, so the match against `uploadedAttachments` and the link text probably keep working unchanged. Renaming would change the names the upload dialog records, and removal would no longer match. The existing `Directory.Delete(tempFolder, true)` is recursive and already cleans up the subfolders.

The removal side needs a matching change. If only one of two equally named files is uploaded, `Contains` would still strip both. I work on a copy of `uploadedAttachments` and consume one entry per removed attachment, so the count of removed attachments per name equals the count of uploads. I leave the original list untouched because `writeSharelinkTextToMail` probably reads it. A test should send two same-named attachments with different content. It should check that both contents are offered, and that uploading one of them leaves exactly one attachment in the mail.

@@ -93,7 +93,11 @@
             var files = new List<FileInfo>();
             for (int i = 1; i <= mail.Attachments.Count; i++)
             {
-                string path = Path.Combine(tempFolder, mail.Attachments[i].FileName);
+                // Jeder Anhang bekommt einen eigenen Unterordner, damit gleichnamige Anhänge
+                // sich beim Speichern nicht gegenseitig überschreiben
+                string attachmentFolder = Path.Combine(tempFolder, i.ToString());
+                Directory.CreateDirectory(attachmentFolder);
+                string path = Path.Combine(attachmentFolder, mail.Attachments[i].FileName);
                 mail.Attachments[i].SaveAsFile(path);
                 files.Add(new FileInfo(path));
             }
@@ -102,9 +106,11 @@
             SessionVars.mailItemOnSendEvent = mail;
             new frmChooseSDSFolder(files).ShowDialog();
 
+            // Pro hochgeladener Datei wird genau ein Anhang entfernt, auch bei gleichen Dateinamen
+            var pendingUploads = new List<string>(SessionVars.uploadedAttachments);
             for (int i = mail.Attachments.Count; i >= 1; i--)
             {
-                if (SessionVars.uploadedAttachments.Contains(mail.Attachments[i].FileName))
+                if (pendingUploads.Remove(mail.Attachments[i].FileName))
                 {
                     mail.Attachments.Remove(i);
                 }
